A handler is tied for life to the connection it is constructed with. When that connection drops, or when the handler was built with none, the only way forward is a new handler, which registers every message processor again and loses whatever the old one held. Let an existing handler take over another connection, or none for a while, and keep its processors. The connection it gives up should be released as disposal releases it, and derived classes should be told. A disposed handler must refuse. Connections already given up, including by disposal, should no longer produce connection log lines.

The handler receives its connection in the protected constructor and never again. Communicator has a private setter, and the places that assign it are the constructor, which stores the argument, and DisopeCore, which sets it to null. Nothing lets an owner say that the client behind this handler is now on a different connection.

That matters most after a drop. Communicator_Closed writes its line and does nothing else, so the handler stays alive holding a dead connection. YKTClientHandler registers its processors from a list, each under its own MsgID, and it does so during construction. Replacing the handler therefore means building that registration again and discarding anything the old object or its processors had gathered.

The null case is the sharper form of the same gap. The constructor accepts a null connection and hooks no events, which suggests that a handler without a connection is meant to be legal. Yet such a handler can never be given one, so it can never dispatch a bag. Being able to supply a connection later makes that accepted state useful.

I want one public operation, ReplaceCommunicator, which takes the new connection or null. It unhooks the current connection, stores the new one, hooks its events and then closes the old one. The alternative of making the setter of Communicator public is tempting because it is tiny, but a plain assignment would leave the old connection hooked and open, and the new one silent. A setter that closes something as a side effect would surprise people, so a named method is more honest.

Closing the old connection is the right default because disposal already treats the connection as something the handler owns: it unhooks and then calls Close. It also calls Close whether or not the connection has already dropped, so Close probably tolerates a connection that is already down; that is worth checking in YKTCommunication, since replacing after a drop makes it the common case.

The hooking code has to be shared now, because the constructor and the replacement both need it, and so do disposal and the replacement for the reverse. Pulling the two halves out brings a mismatch to light. The constructor attaches four handlers, but DisopeCore detaches only three: Errored is left in place. A disposed handler is thus still referenced by its connection and still logs that connection's errors. With replacement this would pile up one leftover subscription for each connection given up, so the shared detach covers all four.

Detaching does not recall an event that is already being raised on another thread. A late Closed from the old connection would log a disconnect while the handler is working happily on the new one, which would mislead whoever reads the log. The three logging handlers therefore also check that the sender is the connection currently held. The check is a bare reference comparison without a lock, because it only decides whether a log line is written. It relies on the sender being the same object that was handed in, which the existing cast of sender to YKTCommunication makes very likely.

Received bags get different treatment on purpose. Communicator_MessageBagReceived passes the sender along as the connection, so a bag caught in the middle of a replacement is still processed against the connection it came from. Dropping it would lose a client's request without a word, so I leave that path as it is and only write the reasoning down in a comment. A processor that reads Communicator from the handler instead of using the connection it is given would see the new one, and that should be checked in the processors.

Replacement and disposal can collide, so both go through a small lock. Dispose sets a flag under it before DisopeCore starts, and ReplaceCommunicator tests the flag and does the swap under the same lock. Either the swap finishes first and disposal closes the new connection, or disposal wins and the replacement throws ObjectDisposedException without touching the connection it was offered. Quietly accepting one there would hook a connection that nobody is going to release. Close itself runs outside the lock, since it may raise events or block.

Passing the connection that is already held has to do nothing. Without that check the method would unhook and rehook the connection and then close it, leaving the handler on a connection it had just shut. The same comparison also covers passing null when there is no connection.

Derived classes may keep state that belongs to a particular connection, and they cannot see a swap happen. A protected virtual method, OnCommunicatorReplaced, tells them with both connections in hand. It runs after the swap and before the old connection is closed, so they can still read from it. The close sits in a finally block, so an exception from an override reaches the caller but does not leave the old connection open.

Take a handler built with null and then given connection B. Today there is no call for the second step: Communicator stays null and a bag arriving on B never reaches the handler. With the new method Communicator is B, its four events are hooked, there is nothing to close, and a bag on B is dispatched through the processors registered at construction. Now take a handler on connection A that is disposed, after which A raises an error with ErrorCode 5. Today that still writes the error line, provided A has ServerInfo; afterwards nothing is written, because Errored is detached along with the others.

The ordinary paths should not shift. The constructor still stores the connection before hooking it, and in the same event order. Disposal still unhooks, closes and only then clears the reference, so anything that reads Communicator during Close finds what it finds now, and a second Dispose still does nothing. The log texts and the manual-close condition keep their wording and meaning.

Tests should pin down that processors registered at construction still answer on the second connection, that the first is closed exactly once and logs nothing afterwards, and that passing the held connection leaves it open. They should also cover going to null and back, the refusal after Dispose with the offered connection left unclosed, and an override that throws while the old connection is closed all the same. A final case should raise an error on a disposed handler's connection and expect no log line.

@@ -2,8 +2,10 @@
  * Wraps one client connection, logs its open, close and error events, and dispatches each received
  * message bag to the processor registered for its message ID, filling an operator log entry along
  * the way. Derived classes register processors in RegisterMsgHandler, which runs through Init from
- * the private constructor, before the connection is stored or its events are hooked. Dispose
- * unhooks handlers, closes the connection and clears the reference.
+ * the private constructor, before the connection is stored or its events are hooked. The
+ * connection can be swapped later through ReplaceCommunicator, which keeps the registered
+ * processors and closes the connection it takes out. Dispose unhooks handlers, closes the
+ * connection and clears the reference.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
     public class CommunicationHandler
     {
         /// <summary>
-        /// 通讯对象
+        /// 通讯对象, 可通过ReplaceCommunicator更换
         /// </summary>
         public YKTCommunication Communicator { get; private set; }
 
@@ -29,20 +31,25 @@
                 new Dictionary<int, BaseMessageBagProcessor>();
 
         /// <summary>
+        /// 更换通讯对象与释放资源之间的同步锁
+        /// </summary>
+        private readonly object m_communicatorLock = new object();
+
+        /// <summary>
+        /// 是否已释放, 释放后不再接受新的通讯对象
+        /// </summary>
+        private bool m_isDisposed = false;
+
+        /// <summary>
         /// The chained private constructor runs first, so registration ends before any bag can be
-        /// dispatched; a null connection is accepted and hooks no events.
+        /// dispatched; a null connection is accepted and hooks no events, and one can be supplied
+        /// later through ReplaceCommunicator.
         /// </summary>
         protected CommunicationHandler(YKTCommunication comm)
             : this()
         {
             Communicator = comm;
-            if (Communicator != null)
-            {
-                Communicator.MessageBagReceived += new EventHandler<Selnetix.Communication.MessageBagEventArgs<YKTMessageHead, YKTMessageBag>>(Communicator_MessageBagReceived);
-                Communicator.Opened += new EventHandler<EventArgs>(Communicator_Opened);
-                Communicator.Closed += new EventHandler<EventArgs>(Communicator_Closed);
-                Communicator.Errored += new EventHandler<CommunicationErrorEventArgs>(Communicator_Errored);
-            }
+            HookCommunicator(comm);
         }
 
         #region 事件
@@ -55,8 +62,8 @@
         {
             YKTCommunication comm = sender as YKTCommunication;
             // The event handlers only write log lines and change no state; connections without
-            // ServerInfo are not logged.
-            if (comm.ServerInfo != null)
+            // ServerInfo, or no longer held by this object, are not logged.
+            if (IsCurrentCommunicator(comm) && comm.ServerInfo != null)
             {
                 Selnetix.Comm.Log.WriteLog(string.Format("V1连接(IP:{0})发生了错误, ErrorSrc: {1}, ErrorCode: {2}",
                     comm.ServerInfo.ServerAddress, e.ErrorSrc, e.ErrorCode), LogLevel.Info);
@@ -73,7 +80,7 @@
             YKTCommunication comm = sender as YKTCommunication;
             // A close marked as manual is not logged, so only disconnects not made by
             // IsManualClose calls reach the log.
-            if (comm.ServerInfo != null && comm.IsManualClose == false)
+            if (IsCurrentCommunicator(comm) && comm.ServerInfo != null && comm.IsManualClose == false)
             {
                 Selnetix.Comm.Log.WriteLog(string.Format("V1连接(IP:{0})己断开", comm.ServerInfo.ServerAddress), LogLevel.Info);
             }
@@ -87,7 +94,7 @@
         void Communicator_Opened(object sender, EventArgs e)
         {
             YKTCommunication comm = sender as YKTCommunication;
-            if (comm.ServerInfo != null)
+            if (IsCurrentCommunicator(comm) && comm.ServerInfo != null)
             {
                 Selnetix.Comm.Log.WriteLog(string.Format("V1连接(IP:{0})己打开", comm.ServerInfo.ServerAddress), LogLevel.Info);
             }
@@ -109,19 +116,24 @@
         #region 资源释放
         public void Dispose()
         {
+            // Set before the release starts, so ReplaceCommunicator cannot put in a connection
+            // that nobody would close.
+            lock (m_communicatorLock)
+            {
+                m_isDisposed = true;
+            }
             DisopeCore();
         }
 
         protected virtual void DisopeCore()
         {
-            if (Communicator != null)
+            YKTCommunication comm = Communicator;
+            if (comm != null)
             {
                 // Handlers are detached before Close, so this close is not reported through
                 // Communicator_Closed.
-                Communicator.MessageBagReceived -= new EventHandler<Selnetix.Communication.MessageBagEventArgs<YKTMessageHead, YKTMessageBag>>(Communicator_MessageBagReceived);
-                Communicator.Opened -= new EventHandler<EventArgs>(Communicator_Opened);
-                Communicator.Closed -= new EventHandler<EventArgs>(Communicator_Closed);
-                Communicator.Close();
+                UnhookCommunicator(comm);
+                comm.Close();
                 // Clearing the reference makes a second Dispose do nothing.
                 Communicator = null;
             }
@@ -137,6 +149,8 @@
         /// <param name="e"></param>
         void Communicator_MessageBagReceived(object sender, Selnetix.Communication.MessageBagEventArgs<YKTMessageHead, YKTMessageBag> e)
         {
+            // A bag under way while its connection is replaced is still finished against that
+            // connection, which is why sender is passed on and Communicator is not read here.
             ProcessMessageBag(sender as YKTCommunication, e.MessageBag);
         }
 
@@ -177,7 +191,88 @@
         }
         #endregion
 
+        #region 更换通讯对象
+        /// <summary>
+        /// 更换通讯对象, 已注册的消息处理器保持不变, 原通讯对象将被关闭
+        /// </summary>
+        /// <remarks>
+        /// Null leaves the handler without a connection until the next call. After Dispose the call
+        /// throws ObjectDisposedException and the connection offered is left untouched.
+        /// </remarks>
+        /// <param name="comm">新的通讯对象, 可为null</param>
+        public void ReplaceCommunicator(YKTCommunication comm)
+        {
+            YKTCommunication oldComm = null;
+            lock (m_communicatorLock)
+            {
+                if (m_isDisposed)
+                {
+                    throw new ObjectDisposedException(GetType().Name);
+                }
+                if (IsCurrentCommunicator(comm))
+                {
+                    // Going on would close the very connection the caller wants to keep.
+                    return;
+                }
+
+                oldComm = Communicator;
+                UnhookCommunicator(oldComm);
+                Communicator = comm;
+                HookCommunicator(comm);
+            }
+
+            // Outside the lock: derived code and Close may block or raise events.
+            try
+            {
+                OnCommunicatorReplaced(oldComm, comm);
+            }
+            finally
+            {
+                if (oldComm != null)
+                {
+                    oldComm.Close();
+                }
+            }
+        }
+
+        private void HookCommunicator(YKTCommunication comm)
+        {
+            if (comm != null)
+            {
+                comm.MessageBagReceived += new EventHandler<Selnetix.Communication.MessageBagEventArgs<YKTMessageHead, YKTMessageBag>>(Communicator_MessageBagReceived);
+                comm.Opened += new EventHandler<EventArgs>(Communicator_Opened);
+                comm.Closed += new EventHandler<EventArgs>(Communicator_Closed);
+                comm.Errored += new EventHandler<CommunicationErrorEventArgs>(Communicator_Errored);
+            }
+        }
+
+        private void UnhookCommunicator(YKTCommunication comm)
+        {
+            if (comm != null)
+            {
+                comm.MessageBagReceived -= new EventHandler<Selnetix.Communication.MessageBagEventArgs<YKTMessageHead, YKTMessageBag>>(Communicator_MessageBagReceived);
+                comm.Opened -= new EventHandler<EventArgs>(Communicator_Opened);
+                comm.Closed -= new EventHandler<EventArgs>(Communicator_Closed);
+                comm.Errored -= new EventHandler<CommunicationErrorEventArgs>(Communicator_Errored);
+            }
+        }
+
+        private bool IsCurrentCommunicator(YKTCommunication comm)
+        {
+            return object.ReferenceEquals(comm, Communicator);
+        }
+        #endregion
+
         #region 支持向子类的扩充
+        /// <summary>
+        /// 通讯对象更换后调用, 此时原通讯对象尚未关闭; 两个参数均可能为null
+        /// </summary>
+        /// <param name="oldComm"></param>
+        /// <param name="newComm"></param>
+        protected virtual void OnCommunicatorReplaced(YKTCommunication oldComm, YKTCommunication newComm)
+        {
+        }
+
         /// <summary>
         /// 注册消息消息处理
         /// </summary>
